In trail mode, superseded lyric lines never leave on their own. They stay floating at their rank alpha until enough new lines push them out. After an instrumental break or a slow song, stale lines from long ago still hang in the world. When a new line arrives or the oldest is trimmed, the remaining lines' brightness also jumps from one step to the next instead of changing gradually.

Wanted: a replaced line stays readable for a while, then fades out and disappears. The other trail lines should change brightness smoothly whenever the trail is re-ranked.

In trail mode, `DrawTrail` spawns one `Trail` entry each time `Lyrics.Index` changes and appends it to `_trail`. Old entries leave the list in only a few ways. A back-jump clears it, as does a source change or losing lyrics. Otherwise the `while (_trail.Count > max) _trail.RemoveAt(0)` trim runs when a new line pushes the count past `LyricStyle.TrailCount`. Time plays no part in any of these. If the singer stops for thirty seconds, every superseded line keeps hanging in the world at its rank alpha for all thirty seconds. The comment above the trail branch in `Draw` promises that "older lines fade out", but today that only means "older lines are dimmer".

The dimming itself is computed from scratch on every draw: `lifeA = Mathf.Lerp(0.3f, 1f, i / denom)` with `denom = _trail.Count - 1`. Any change to the list therefore moves every remaining entry to a new brightness within a single frame. Take three entries at a `TrailCount` of 3. Their values are 0.3, 0.65 and 1, with the newest drawn at 1 because it is the live line. When the next line arrives, the trim drops the oldest. The old middle line snaps from 0.65 to 0.3, and the old newest snaps from 1 to 0.65. Every entry is also scaled by the global fade-in `alpha`, which restarts at 0 on the line change, so the snap is partly masked. It is still visible as a step once that 0.22 s ramp has finished.

I want two things. First, a superseded line should hold for a while, then fade out over a short span and be dropped. Second, the rank brightness should ease toward its target instead of being assigned outright. I need the second as soon as I have the first: expiring the oldest entry changes `denom`, and without easing the survivors would visibly jump the moment it is removed.

For the expiry clock I measure from the moment a line is superseded, not from when it spawned. A spawn-based age would start fading a long line while it is still only one step behind the live line, and a line sung for ten seconds would already be gone as soon as it was replaced. So each `Trail` gets an `Ended` time, -1 while it is the newest. It is stamped with `Time.unscaledTime` on the frame the next entry is added. Only the last entry needs stamping, because every earlier one was stamped when its own successor arrived. A back-jump clears the list before the add, so there is nothing stale to stamp. The live line is never stamped, so it never expires. That is right: during a long gap `Lyrics.Index` has not moved, and that line is still the current lyric.

The hold and fade spans become private constants next to the trail state: 8 s of hold and 1.5 s of linear fade. I would rather not invent a new `LyricStyle` setting from here. These settings are persisted elsewhere, and the visible problem is stale text lingering indefinitely, not a lack of tuning. A small helper turns an entry and the current time into a factor from 1 to 0. It returns 1 for the newest entry and for any entry still inside its hold, then falls linearly to 0.

Here is a concrete case. A line is superseded at t = 100. At t = 105 it is within the hold and its factor is 1. At t = 108.75 it is 0.75 s past the hold, which is half the fade, so the factor is 0.5. At t = 109.5 the factor reaches 0 and the entry is removed. Today the same entry would still be drawn at its rank alpha at t = 109.5, and at every time after that, until a later line pushed it out.

Pruning happens after the spawn block and before the empty check. It only needs to look at the front of the list. Entries are kept in spawn order and `Ended` is stamped in that same order, so the front entry always has the earliest end time and reaches zero first. A `while` on `_trail[0]` is enough, and it avoids a scan that would remove from the middle. If the spawn block returns early because `RadioSync.TryAnchor` has no pose yet, pruning is skipped for that frame. That costs nothing, since the retry happens on the very next frame.

For easing, each entry keeps a `Shown` value, -1 until it is first drawn, and a `ShownAt` timestamp. On its first draw `Shown` takes the target directly, so a new entry does not fade in from 0 on top of the global fade-in. After that it moves toward the target with `Mathf.MoveTowards` at a fixed rate per second. I step it by the time elapsed since `ShownAt`, not by `Time.unscaledDeltaTime`. `LyricOverlay.Draw()` is called from the radio UI's GUI pass, and IMGUI runs that pass more than once per frame, for layout and for repaint. A per-call delta step would move the value twice as fast and would depend on how many events a frame happens to carry. With a timestamp, a second call in the same frame sees a dt of zero and changes nothing.

I pick a rate of 1.6 per second. For the three-entry trim above, both survivors have to move by 0.35: from 0.65 to 0.3, and from 1 to 0.65. At that rate this takes about 0.22 s, which matches the existing fade-in of the new line, so the whole re-rank settles together. The same easing covers expiry. When the faded front entry is dropped, `denom` shrinks and the targets of the remaining lines shift, and they glide to their new values instead of stepping.

I call the easing for every entry, including the live one, and I call it before the `a <= 0.02f` skip. This keeps the live line's `Shown` at 1. When it is superseded, it then eases down from 1 instead of starting at whatever stale value it last held. The live line is still drawn with a factor of 1 regardless, so nothing changes for the current lyric. For superseded lines the final alpha becomes `alpha * lifeA * expiry`. Before, it was `alpha * lifeA` with an unsmoothed `lifeA`.

`Draw` returns before `DrawTrail` while the global alpha is at or below 0.01. On those frames `Shown` is not stepped, and the next step covers the whole gap. That only means the value reaches its target sooner, which is harmless.

Several things stay exactly as they are. A source change, a back-jump and loss of lyrics still clear the trail at once. The `TrailCount` trim still happens at spawn time, and the log message still fires once with its existing text. Screen mode, two-sides mode and the single-anchor stack do not touch `_trail`, so they are unaffected. `Reset` already clears `_trail`, and the new per-entry fields live on the entries, so it needs no change. I correct the comment above the trail branch in `Draw`, and the one above `denom`, which currently states the 0.3, 0.65 and 1 values as the drawn values when they are now easing targets.

The behaviours worth pinning down in a test are these. A superseded entry keeps factor 1 for the 8 s hold, reaches 0.5 at 0.75 s into the fade, and is gone at 9.5 s. The live entry never expires however long the index stays put. After a trim at count 3, the former middle entry reads about 0.47 at 0.11 s and 0.3 at 0.22 s instead of jumping. Two draw calls at the same `Time.unscaledTime` give the same `Shown`.

@@ -116,7 +116,8 @@
         // No host pose and no atmosphere geometry -> follow camera.
         if (!AtmosRig.HasGeometry && !_useHostRef) follow = true;
 
-        // Trail mode: each line keeps its own world anchor and older lines fade out.
+        // Trail mode: each line keeps its own world anchor. Older lines dim by rank, and a line that
+        // has been replaced fades out and is dropped after a hold time.
         if (LyricStyle.Trail) { DrawTrail(cam, hasLrc, sz, h, fwd, alpha); return; }
 
         // Anchor direction: host listener, render camera (follow) or the atmosphere rig.
@@ -183,15 +184,27 @@
         public int Line;
         public Vector3 RefPos;  // host listener pose this anchor was made against
         public float RefYaw;
+        public float Ended = -1f; // unscaled time a newer line replaced this one; -1 while newest
+        public float Shown = -1f; // eased rank alpha; -1 until first drawn
+        public float ShownAt;     // unscaled time Shown was last stepped
     }
 
     private static readonly List<Trail> _trail = new List<Trail>();
     private static int _trailLine = -99;
     private static string _trailSrc = "";
 
+    // A replaced trail line stays at its rank alpha for TrailHoldSec, then fades out over
+    // TrailFadeSec and is dropped, so a long gap between lines leaves no stale text hanging.
+    private const float TrailHoldSec = 8f;
+    private const float TrailFadeSec = 1.5f;
+    // Rank alpha moves toward its target at this rate (alpha per second). A 0.35 step takes about
+    // 0.22 s, the same as the line fade-in.
+    private const float TrailEaseRate = 1.6f;
+
     private static void DrawTrail(Camera cam, bool hasLrc, int baseSize, float h, float fwd, float alpha)
     {
         int idx = hasLrc ? Lyrics.Index : -1;
+        float now = Time.unscaledTime;
 
         string src = Lyrics.Source;
         // A different lyric source starts a fresh trail. -99 makes any later index, including -1,
@@ -237,6 +250,9 @@
                 refYaw = ct.eulerAngles.y;
             }
             _trailLine = idx;
+            // The line being replaced starts its hold time now. Earlier entries were stamped when
+            // their own successor spawned.
+            if (_trail.Count > 0 && _trail[_trail.Count - 1].Ended < 0f) _trail[_trail.Count - 1].Ended = now;
             _trail.Add(new Trail { Text = Lyrics.Cur, Pos = spawn, Line = idx, RefPos = refPos, RefYaw = refYaw });
             int max = LyricStyle.TrailCount;
             while (_trail.Count > max) _trail.RemoveAt(0);
@@ -249,10 +265,15 @@
             }
         }
 
+        // Replaced lines whose fade-out has finished are dropped. Entries are in spawn order and
+        // each is stamped when the next one spawns, so expired ones are always at the front.
+        while (_trail.Count > 0 && TrailExpiry(_trail[0], now) <= 0f) _trail.RemoveAt(0);
+
         if (_trail.Count == 0) return;
 
-        // Entry i gets i/denom, which is 0 for the oldest and 1 for the newest. With 3 entries
-        // lifeA is 0.3, 0.65 and 1.
+        // Entry i targets i/denom, which is 0 for the oldest and 1 for the newest. With 3 entries
+        // the targets are 0.3, 0.65 and 1. The shown value eases toward the target, so a spawn, the
+        // TrailCount trim or an expiry re-ranks the rest without a visible jump.
         float denom = _trail.Count - 1;
         for (int i = 0; i < _trail.Count; i++)
         {
@@ -261,13 +282,37 @@
             // Only the live line uses real progress. Earlier lines count as fully sung.
             float prog = cur ? Lyrics.Progress : (t.Line < idx ? 1f : 0f);
             // Older spots fade, the newest keeps full readability.
-            float lifeA = denom <= 0f ? 1f : Mathf.Lerp(0.3f, 1f, i / denom);
-            float a = alpha * (cur ? 1f : lifeA);
+            float target = denom <= 0f ? 1f : Mathf.Lerp(0.3f, 1f, i / denom);
+            float lifeA = EaseLife(t, target, now);
+            // A replaced line additionally fades out once its hold time has passed.
+            float a = alpha * (cur ? 1f : lifeA * TrailExpiry(t, now));
             if (a <= 0.02f) continue;
             // Each entry is tilted against the pose it was spawned from, not the current one.
             if (_useHostRef) { _refPos = t.RefPos; _refYaw = t.RefYaw; }
             DrawWorldText(cam, t.Pos, t.Text, baseSize, a, prog, LyricColors.Main, cur);
         }
+    }
+
+    // 1 while the entry is newest or within its hold after being replaced, then a linear fade to 0
+    // over TrailFadeSec. Replaced at t=100: 1 at 105, 0.5 at 108.75, 0 at 109.5.
+    private static float TrailExpiry(Trail t, float now)
+    {
+        if (t.Ended < 0f) return 1f;
+        float over = now - t.Ended - TrailHoldSec;
+        if (over <= 0f) return 1f;
+        return 1f - Mathf.Clamp01(over / TrailFadeSec);
+    }
+
+    // Steps the entry's shown rank alpha toward target by elapsed time rather than per call, since
+    // IMGUI runs Draw more than once per frame (layout and repaint). A first draw takes the target
+    // directly; the global fade-in already covers new lines.
+    private static float EaseLife(Trail t, float target, float now)
+    {
+        if (t.Shown < 0f) { t.Shown = target; t.ShownAt = now; return target; }
+        float dt = Mathf.Max(0f, now - t.ShownAt);
+        t.ShownAt = now;
+        t.Shown = Mathf.MoveTowards(t.Shown, target, dt * TrailEaseRate);
+        return t.Shown;
     }
 
     // Screen-space projection of a world point with a distance-based scale factor.
